The image button only works with the mouse. Users cannot tab to it or press it with Space, and a caption such as "&File" shows an underlined letter that does nothing.

Give it normal button keyboard behaviour. TabStop, off by default, and TabIndex should be settable in the designer. With TabStop on, the button takes focus by Tab or left click, shows a focus cue, looks pressed while Space is held, clicks on release, and answers Enter. Alt plus the underlined letter should click any usable button. With IsEnabled false it is skipped, ignores keys and passes focus on.

The button presents itself as a real button: the header comment says it can be a form's accept or cancel button, and it has PerformClick, a pressed image and a disabled state. Its pressed state, though, comes only from the mouse. The sole assignment that sets _down to true sits in OnMouseDown, behind a check for the left button, and none of the handlers around it deals with a key. Someone who cannot use a mouse, or prefers not to, has no way to reach such a button by itself.

The cause is partly the base class. A PictureBox switches off the Selectable control style and sets TabStop to false, so the tab order passes over it and Select does nothing. It also hides TabStop and TabIndex from the designer. Setting TabStop to true on this control today therefore has no effect, because the style still says it cannot be selected.

There is a second, smaller gap in the text. The flags passed to TextRenderer.DrawText start at SingleLine and only gain alignment values, never NoPrefix, so an ampersand is treated as a mnemonic marker. A caption of "&File" is drawn as File with the F underlined. That is a promise to the user that Alt+F works, and nothing keeps it.

The main design question is whether every button should become a tab stop at once. I decide against that. The main form uses these buttons for things like btn_Min and btn_Close, and title bar buttons should not suddenly take focus or join the tab order. Letting TabStop decide is the natural switch: it already exists, its value on a picture box is already false, and any form that assigns false to it keeps its present behaviour. I only redeclare it, and TabIndex, so that the designer offers them, and both still pass straight through to the base value.

So the Selectable style has to follow two things, TabStop and IsEnabled. OnTabStopChanged is the right hook for the first, since it fires whichever declaration of the property is used. It also fires while the PictureBox constructor is still running, which is safe here: C# runs field initialisers before the base constructor, so _isEnabled already holds its initial value, and with TabStop going to false the style is simply switched off. The IsEnabled setter calls the same helper for the second.

For Space I want the behaviour of a standard push button: down on the key press, click on the release. I keep that in its own field, _keyDown, rather than reusing _down. OnMouseUp clears _down for any mouse button, and mixing the two sources would let a stray mouse event cancel a held key. UpdateImage then treats either of them as pressed.

Take a button with a NormalImage, a DownImage and TabStop true, with the pointer elsewhere. Under the present lines, Space leaves _down false, so UpdateImage never picks DownImage and no click follows. Under the new lines, pressing Space sets _keyDown, the condition (_down || _keyDown) && _downImage != null holds and DownImage is shown. Releasing it clears _keyDown, returns to NormalImage and calls PerformClick once. Auto-repeat sends further key-down messages, but the !_keyDown check ignores them.

Enter needs no handler of its own. A WinForms form treats the active control as its default button when that control is an IButtonControl, and calls its PerformClick on Enter. Once this control can be the active one, it gets this from the platform. The consequence is that Enter on a focused image button clicks that button and not the form's AcceptButton, which is how ordinary buttons behave too. Handling Enter in OnKeyDown as well would only risk a double click.

For the mnemonic I override ProcessMnemonic and use Control.IsMnemonic on Text. With "&File" and the character 'f', IsMnemonic returns true, the button clicks and the key counts as handled; with "File" it returns false and the base method decides. This does not depend on TabStop, because the underlined letter is drawn regardless. I check _isEnabled, Enabled and Visible first, so a hidden or disabled button does not swallow a letter that another control could use. One thing to know is that AppCommon fills some captions from data rows: a caption like "R&D" already shows an underlined D and will now answer to Alt+D. Data that wants a literal ampersand must double it, as it already must in order to be drawn correctly.

Disabling needs care. OnClick already returns early when _isEnabled is false, so no click can escape, but a button that is disabled while focused, or while Space is held, would otherwise keep a stale state. The setter therefore clears _keyDown, drops the Selectable style, and if the button has the focus asks its container to select the next tab stop, much as WinForms does when Enabled turns false. If there is no other control to go to, the focus stays put, and OnKeyDown still ignores Space because it checks _isEnabled.

Losing the focus in the middle of a press is the other stale case. If the user holds Space and switches windows, the key release goes elsewhere. OnLostFocus clears _keyDown and refreshes the picture, so the button neither stays down nor clicks when the focus comes back.

A mouse click should also move the focus to a tab stop, but a picture box does not do that by itself. In OnMouseDown I call Focus only when CanSelect is true, and that covers the Selectable style, Enabled and Visible together. For a button with TabStop false nothing changes there. For one that opts in, the click now makes the previously focused control validate, which is what an ordinary button causes and usually what a form wants.

The focus has to be visible, even on a button without a caption. OnPaint currently returns as soon as Text is empty, so a focus rectangle placed after the text would never appear on a purely pictorial button. I move the text drawing into its own method, which keeps that early return, and let OnPaint draw the rectangle afterwards. It is shown only when Focused and ShowFocusCues are both true, so it respects the system setting that hides cues until the keyboard is used. OnGotFocus and OnLostFocus invalidate the control so the rectangle appears and disappears on time.

A test form with two image buttons and a text box can pin this down. With TabStop left alone, Tab must skip the button and a click must leave the focus in the text box. With TabStop true, one Space press and release must raise Click exactly once, while a press followed by a loss of focus must raise none. With IsEnabled false, Tab must skip it, and setting it false while focused must move the focus on. The mnemonic should be tried on enabled, disabled and hidden buttons. It is also worth checking whether any form already sets TabStop to true on one of these buttons, since that setting now takes effect.

@@ -3,6 +3,8 @@
  * it is pressed. With IsEnabled false it shows DisEnableImage (NormalImage when there is none)
  * and raises no Click. Text is drawn over the image in FontColor at TextAlign, and ToolTipText is
  * shown as a tool tip. As an IButtonControl it can be a form's accept or cancel button.
+ * With TabStop true it takes the focus and is pressed with Space or Enter; a mnemonic in Text
+ * ("&File") clicks it whether it is a tab stop or not.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private bool _isEnabled = true;
         private bool _hover;
         private bool _down;
+        private bool _keyDown;
         private Color _fontColor = SystemColors.ControlText;
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
         private string _toolTipText;
@@ -53,6 +56,16 @@
             OnClick(EventArgs.Empty);
         }
 
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (_isEnabled && Enabled && Visible && IsMnemonic(charCode, Text))
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
         [Category("Appearance"), Description("Image to show normally.")]
         public Image NormalImage
         {
@@ -85,7 +98,14 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value; UpdateImage(); }
+            set
+            {
+                _isEnabled = value;
+                if (!value) _keyDown = false;
+                UpdateSelectable();
+                UpdateImage();
+                if (!value && Focused) SelectNextInContainer();
+            }
         }
 
         [Category("Appearance"), Description("Colour of the text.")]
@@ -114,6 +134,22 @@
             }
         }
 
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Behavior"), DefaultValue(false), Description("Whether the button takes the focus and can be used with the keyboard.")]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
+        }
+
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Behavior"), Description("Position of the button in the tab order.")]
+        public new int TabIndex
+        {
+            get { return base.TabIndex; }
+            set { base.TabIndex = value; }
+        }
+
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
@@ -125,14 +161,32 @@
         {
             if (!_isEnabled)
                 Image = _disEnableImage ?? _normalImage;
-            else if (_down && _downImage != null)
+            else if ((_down || _keyDown) && _downImage != null)
                 Image = _downImage;
-            else if ((_hover || _down) && _hoverImage != null)
+            else if ((_hover || _down || _keyDown) && _hoverImage != null)
                 Image = _hoverImage;
             else
                 Image = _normalImage;
         }
 
+        // A PictureBox is not selectable by itself; this one is while it is an enabled tab stop.
+        private void UpdateSelectable()
+        {
+            SetStyle(ControlStyles.Selectable, TabStop && _isEnabled);
+        }
+
+        private void SelectNextInContainer()
+        {
+            Control container = GetContainerControl() as Control;
+            if (container != null) container.SelectNextControl(this, true, true, true, true);
+        }
+
+        protected override void OnTabStopChanged(EventArgs e)
+        {
+            UpdateSelectable();
+            base.OnTabStopChanged(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -151,7 +205,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) { _down = true; UpdateImage(); }
+            if (e.Button == MouseButtons.Left)
+            {
+                if (CanSelect) Focus();
+                _down = true;
+                UpdateImage();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -159,6 +218,42 @@
             base.OnMouseUp(e);
             _down = false;
             UpdateImage();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_isEnabled && !_keyDown && e.KeyData == Keys.Space)
+            {
+                _keyDown = true;
+                UpdateImage();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_keyDown && e.KeyCode == Keys.Space)
+            {
+                _keyDown = false;
+                UpdateImage();
+                PerformClick();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release goes to another window, so the press is dropped without a click.
+            _keyDown = false;
+            UpdateImage();
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
@@ -172,13 +267,20 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            PaintText(pe.Graphics);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+        }
+
+        private void PaintText(Graphics g)
+        {
             if (string.IsNullOrEmpty(Text)) return;
             TextFormatFlags flags = TextFormatFlags.SingleLine;
             if ((_textAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0) flags |= TextFormatFlags.HorizontalCenter;
             else if ((_textAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0) flags |= TextFormatFlags.Right;
             if ((_textAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0) flags |= TextFormatFlags.VerticalCenter;
             else if ((_textAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0) flags |= TextFormatFlags.Bottom;
-            TextRenderer.DrawText(pe.Graphics, Text, Font, ClientRectangle, _isEnabled ? _fontColor : SystemColors.GrayText, flags);
+            TextRenderer.DrawText(g, Text, Font, ClientRectangle, _isEnabled ? _fontColor : SystemColors.GrayText, flags);
         }
     }
 }
